A panel identifies a reader, an input or a relay by panel id and number, but IPanelDataManager only answers narrow questions about each one. A caller has to know that a reader may serve a door or an elevator, that an input's configuration must be found before its monitored door, and that a relay may belong to a floor. A forgotten step looks like missing configuration. Callers should be able to ask once what a reader, input or relay on a panel belongs to, and get an answer that is never null itself. Existing lookups, callers and implementations must keep working unchanged.

IPanelDataManager offers its lookups one entity type at a time. FindDoorByReader takes a tenant, a panel id and a reader id and returns a DoorBase?. FindElevatorByReader takes the same three arguments and returns an Elevator?. Each answers only its own half of the question that panel handling probably has, which is what a given reader serves. Nothing in either signature tells a caller that the other method exists or has to be tried next.

The cost shows up in how null reads. Take panel 12 and reader 3, where the reader is assigned to an elevator. FindDoorByReader(tenantId, 12, 3) is declared to return null for a missing door, so a caller that stops there probably concludes that the reader is not configured. The correct conclusion needs a second call to FindElevatorByReader with the same arguments, and today only the caller's own knowledge prompts that call.

Inputs have a similar chain with a stricter link. FindMonitoredDoorForInput does not accept a panel id and an input index; it wants a PanelInputConfiguration, and that parameter is not nullable. The only way from the numbers to that object is FindInput, which returns a nullable result. Every caller therefore has to write the null check between the two calls, and has to decide what to report when the input has no configuration. Relays are split as well: the relay configuration comes from FindRelay and the floor from FindFloor, both keyed by panel id and relay index.

I want to put these three sequences next to the lookups they combine, as ResolveReader, ResolveInput and ResolveRelay. Each returns a small record: PanelReaderTarget, PanelInputTarget or PanelRelayTarget. The record itself is always present and its members are nullable, so a caller examines one result instead of coordinating two. I prefer three specific records to one general type with many optional members, because the general type would leave the caller guessing which members apply to a reader and which to a relay.

The methods get their bodies in the interface. If I declared them without bodies, every implementation and every hand-written test double would stop compiling until it supplied them. The sequences need nothing beyond members that the interface already has, so a default body is enough, and an implementation that can answer with a single query remains free to supply its own. The file already relies on nullable annotations, and its use of Guid and Task without a using directive suggests a recent target framework, so default interface members and records should be available. One consequence is that these methods are reached through IPanelDataManager and not through a variable of the concrete class. Both panel directors take an IPanelDataManager, so that should not be a burden for them.

ResolveReader tries the door first and returns as soon as it finds one, with Elevator set to null. Only when no door is found does it ask for the elevator. For panel 12 and reader 3 from the example, the result has a null Door and the elevator in Elevator. If the reader serves neither, both members are null, and that now really means that both lookups came back empty. If stored data ever assigned one reader to both, the door would win; I state in the record's comment that at most one member is set, so that this is a defined result.

ResolveInput stops early when there is no configuration. For panel 12 and input 7 with nothing configured, FindInput yields null, FindMonitoredDoorForInput is never called, and the result holds null for both Input and MonitoredDoor. If input 7 is configured but monitors no door, Input is set and MonitoredDoor is null. Those two cases call for different reactions, and returning only the door would merge them, which is why the record carries the configuration as well.

ResolveRelay deliberately does not stop early. FindFloor does not need the relay configuration as an argument, so a missing configuration is no reason to hide a floor that does exist. It performs both lookups and reports both results. This assumes that the relayIndex of FindRelay and that of FindFloor use the same numbering; the matching names and types make that probable, but it still has to be checked against the implementation.

I await the lookups one after another instead of starting them together with Task.WhenAll. The implementation probably reads from a database through a context that does not allow overlapping queries, and the interface promises nothing about concurrent use. Sequential calls also let ResolveReader skip the elevator lookup once it has a door. An exception from any lookup passes straight through to the caller, just as it does when the lookup is called directly.

I leave the camera checks out of this. HasCameraForReader takes a reader id without a panel id, so its id may be a database key while the id given to FindDoorByReader may be relative to the panel. Passing one number to both would be a guess. The panel id parameters stay int, like those of the lookups being combined, so a caller holding a session's unsigned PanelId casts it as it already does for HasDoorsSupportingAPB. The existing signatures stay as they are. I also add a comment on FindDoorByReader that points to the combined method, and extend the header comment to explain that these members have bodies.

Tests should use a small fake that implements only the existing members and call the methods through the interface. For a reader they should pin down three cases: a door is found and the elevator lookup is not made, only an elevator is found, and neither is found. For an input they should check that a missing configuration never reaches FindMonitoredDoorForInput, and that a configured input without a door keeps its Input. For a relay they should check that a floor is still returned when the relay configuration is null.

@@ -3,7 +3,9 @@
  * configuration. Every call is scoped by a tenant Guid, except UpdatePanelConnectionInfo, which
  * takes a panel session. Most Find methods declare nullable results, so callers must handle a
  * missing door, panel, card, site or user as null. Several lookups take a skipCache flag, and
- * ClearCacheEntry drops a named entry for one tenant.
+ * ClearCacheEntry drops a named entry for one tenant. The Resolve methods have default bodies
+ * here: they combine the Find lookups for one reader, input or relay on a panel, and their result
+ * is never null itself, only its members can be.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers;
@@ -12,6 +14,23 @@
 
 namespace ProtectorNet.Controllers
 {
+    /// <summary>
+    /// What a reader on a panel serves. At most one member is set; both are null when the reader
+    /// serves neither a door nor an elevator.
+    /// </summary>
+    public sealed record PanelReaderTarget(DoorBase? Door, Elevator? Elevator);
+
+    /// <summary>
+    /// An input on a panel and the door it monitors. When Input is null the input is not
+    /// configured, and MonitoredDoor is null as well.
+    /// </summary>
+    public sealed record PanelInputTarget(PanelInputConfiguration? Input, DoorBase? MonitoredDoor);
+
+    /// <summary>
+    /// A relay on a panel and the floor it belongs to. Either member can be null on its own.
+    /// </summary>
+    public sealed record PanelRelayTarget(PanelRelayConfiguration? Relay, Floor? Floor);
+
     public interface IPanelDataManager
     {
         Task<bool> HasDoorsSupportingAPB(Guid tenantId, int panelId);
@@ -50,6 +69,21 @@
 
         Task<DoorBase?> FindMonitoredDoorForInput(Guid tenantId, PanelInputConfiguration inputConfig);
 
+        /// <summary>
+        /// Finds an input's configuration and the door it monitors. The door is only looked up
+        /// when the input is configured.
+        /// </summary>
+        async Task<PanelInputTarget> ResolveInput(Guid tenantId, int panelId, int inputIndex)
+        {
+            if (await FindInput(tenantId, panelId, inputIndex) is not { } input)
+            {
+                return new PanelInputTarget(null, null);
+            }
+
+            var door = await FindMonitoredDoorForInput(tenantId, input);
+            return new PanelInputTarget(input, door);
+        }
+
         Task<Reader?> FindReader(Guid tenantId, int readerId);
 
         Task<DoorBase?> FindDoor(Guid tenantId, int panelId, int indexOnPanel);
@@ -58,6 +92,9 @@
 
         Task<SchlageLock?> FindSchlageDoor(Guid tenantId, string deviceId);
 
+        /// <summary>
+        /// This only looks for doors; use ResolveReader when the reader may serve an elevator.
+        /// </summary>
         Task<DoorBase?> FindDoorByReader(Guid tenantId, int panelId, int readerId);
 
         Task<Customer?> FindCustomer(Guid tenantId, int customerId);
@@ -81,11 +118,38 @@
 
         Task<Floor?> FindFloor(Guid tenantId, int panelId, int relayIndex);
 
+        /// <summary>
+        /// Finds a relay's configuration and its floor. The floor is looked up even when the
+        /// relay has no configuration.
+        /// </summary>
+        async Task<PanelRelayTarget> ResolveRelay(Guid tenantId, int panelId, int relayIndex)
+        {
+            var relay = await FindRelay(tenantId, panelId, relayIndex);
+            var floor = await FindFloor(tenantId, panelId, relayIndex);
+            return new PanelRelayTarget(relay, floor);
+        }
+
         Task<Floor?> FindFloorById(Guid tenantId, int floorId);
 
         Task<Elevator?> FindElevator(Guid tenantId, int panelId, int elevatorIndex);
 
         Task<Elevator?> FindElevatorByReader(Guid tenantId, int panelId, int readerId);
+
+        /// <summary>
+        /// Finds the door or the elevator that a reader serves. The elevator is only looked up
+        /// when no door is found.
+        /// </summary>
+        async Task<PanelReaderTarget> ResolveReader(Guid tenantId, int panelId, int readerId)
+        {
+            var door = await FindDoorByReader(tenantId, panelId, readerId);
+            if (door is not null)
+            {
+                return new PanelReaderTarget(door, null);
+            }
+
+            var elevator = await FindElevatorByReader(tenantId, panelId, readerId);
+            return new PanelReaderTarget(null, elevator);
+        }
 
         void ClearCacheEntry(Guid tenantId, string name);
 
